When the embryo's CRL range text cannot be built, the report fails without saying which CRL value, saved selection or table entry caused it. A saved selection that points past the computed entries is also dropped silently. Both should leave a trace for support.

In FillRender the CRL check-panel bitmask decides which entries of the list from FunHelp.ObliczCRL_NEW2014 end up in the report. Each selected entry is split by FunHelp.splitBiometry. Field 3 feeds ga_crl, and fields 0 and 1 go into a Hashtable. Two things can go wrong there with nothing to diagnose them. If two selected entries share field 0, biometries.Add throws an ArgumentException. If the split text has fewer than four fields, the indexing throws. Either exception escapes with no hint of the CRL value, the mask or the entry involved. Separately, the loop only tests bits 0 to Count − 1. Bits above that select nothing and are ignored without a word. The mask is reloaded from the stored "Sb10_crl" value, so a selection saved for a longer list can quietly lose entries.

I want diagnostics, not a change in behaviour. So the failing body gets a try/catch that writes the CRL value, mask, index and entry text to Trace and then rethrows with a bare throw. Callers still see the same exception with the same stack. Skipping duplicates or padding short splits would change the report text, and that is not the job here. Trace is in System.Diagnostics, which needs a new import, and it is active in release builds, unlike Debug. As the category I use the module's own name field.

For the out-of-range bits I check crl_check >> crl_current.Count only when Count is below 31. C# masks shift counts, so a longer list would shift by the wrong amount. The check only logs. A negative mask also shifts to non-zero and gets logged, which seems right for a stored value that should never be negative. The comment about Add throwing has to say that the exception is now traced and rethrown.

With crl_check = 5 and a four-entry list, 5 >> 4 is 0. Nothing is traced, and indexes 2 and 0 render as before. With crl_check = 20 (binary 10100) and four entries, only index 2 is rendered, as today. The new line also traces that mask 20 reaches beyond the 4 computed entries. A test should pin that the rendered text does not change and that a duplicate key still throws ArgumentException.

@@ -14,6 +14,7 @@
     using Lormebex.Ciaza;
     using Lormebex.Printing;
     using System.Globalization;
+    using System.Diagnostics;
     
     /// <summary>
     /// Obsługa danych dla modułu Zarodek10Module
@@ -127,6 +128,14 @@
                 if (crl_check != 0)
                 {
                     ArrayList crl_current = FunHelp.ObliczCRL_NEW2014(GetDouble(CRL_WARTOSC_KEY));
+                    // Bits above the last list index select nothing and are skipped, so they are
+                    // traced to show a stored mask that no longer matches the computed list.
+                    if (crl_current.Count < 31 && (crl_check >> crl_current.Count) != 0)
+                    {
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                            "CRL = {0}: mask {1} reaches beyond the {2} computed entries",
+                            GetDouble(CRL_WARTOSC_KEY), crl_check, crl_current.Count), name);
+                    }
                     // The loop walks the list from the highest index down. For example, crl_check
                     // = 5 (binary 101) with a four-entry list selects index 2 and then index 0.
                     for (int i = crl_current.Count - 1; i >= 0; i--)
@@ -135,12 +144,24 @@
                         // set, so this is a bit test.
                         if ((crl_check | Convert.ToInt32(Math.Pow(2, i))) == crl_check)
                         {
-                            string[] splitted_txt = FunHelp.splitBiometry(crl_current[i].ToString());
-                            ga_crl += FunHelp.appendWeeks(splitted_txt[3]) + ", ";
-                            // Field 0 of the split text is the Hashtable key and field 1 is the
-                            // value, with weeks appended. Two selected entries with the same field
-                            // 0 make Add throw an ArgumentException.
-                            biometries.Add(splitted_txt[0], FunHelp.appendWeeks(splitted_txt[1]));
+                            try
+                            {
+                                string[] splitted_txt = FunHelp.splitBiometry(crl_current[i].ToString());
+                                ga_crl += FunHelp.appendWeeks(splitted_txt[3]) + ", ";
+                                // Field 0 of the split text is the Hashtable key and field 1 is the
+                                // value, with weeks appended. Two selected entries with the same
+                                // field 0 make Add throw an ArgumentException, which is traced
+                                // below together with the entry and then rethrown.
+                                biometries.Add(splitted_txt[0], FunHelp.appendWeeks(splitted_txt[1]));
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                    "CRL = {0}, mask {1}: entry {2} \"{3}\" failed: {4}",
+                                    GetDouble(CRL_WARTOSC_KEY), crl_check, i, crl_current[i],
+                                    ex.Message), name);
+                                throw;
+                            }
                         }
                     }
                     if (!ga_crl.Equals(""))
